An exported sequence and its symbol name belong together, yet they can only be replaced one after the other. Replacing both, including by copying from another instance, leaves two entries in the undo history. A single undo then pairs the new sequence with the old symbol name, and a refused value still lets the other one through.

Callers need a way to replace both as one undoable step, all or nothing, and to learn whether it was accepted. Copying should behave the same way. Building a new instance must keep recording its values separately, as today.

The two properties this class adds describe one thing: which sequence is exported and under which symbol it is known. The class comment says each sits behind its own undoable setter, made of a validation event, an assignment wrapped in notifications, and a MeasurementCommand appended to UndoRedoManager. That suits a single value, but nothing treats the two as a pair.

The gap shows in _SetCopy. It assigns Exported and then SymbolName, and its comment says that copying appends commands only for the values that differ. When both differ, that means two commands. UndoRedoManager probably steps back one command at a time, so one undo reverts only the later of the two.

Take an instance holding sequence A with "MAIN.a", copied from one holding B with "MAIN.b". Today the copy records an Exported command and then a SymbolName command. Reverting the last one leaves B paired with "MAIN.a", a combination nobody chose. With the new lines the copy records one command whose PreValue is the pair A and "MAIN.a", so reverting it restores exactly that pair.

Validation has the same split. Suppose a handler refuses "MAIN.b" but accepts B. Today Exported has already moved to B by the time the symbol name is refused, so the instance ends with B and "MAIN.a" without any undo at all. The new SetExport asks both validators before it touches a field, returns false on a refusal, and leaves A and "MAIN.a" in place. If the sequence is refused, the symbol name is not asked about, because the answer can no longer matter.

I considered having the undo manager group neighbouring commands. That would need support there that I would have to check for, and it would not help with a half-accepted change, since the first value would already be assigned before the second is validated. Building one command in this class solves both problems with the pieces the class already uses: the two validating methods, the before and after notifications, and a single Append.

The order of notifications needs some care. SetExport raises both changing notifications first, then AssignExport writes both fields, and only then do the changed notifications go out. A listener on ExportedChanged that reads SymbolName therefore already sees the matching name. With consecutive assignments, as in the present copy, that listener sees the new sequence next to the old name. On the first application a changing notification is skipped for a value that is still null, while undo and redo always raise both. The code comment records that this follows the setters, so listeners meet no new rule.

When only one value differs, a pair command adds nothing. SetExport then goes through the two properties: the one that already matches has nothing to do, and the other records its single command with its usual text. Going from A with "MAIN.a" to B with "MAIN.a" gives one Exported command in a copy today and still does. If neither value differs, nothing is recorded and the method returns true, because the instance already holds what was asked for. In this branch the return value comes from comparing the fields afterwards, so a refusal by the single setter is reported as false too.

For PreValue and SetValue I use a KeyValuePair of Sequence and string, which needs one more using directive. An object array would also work, but then the delegates would cast each element by position. Both delegates receive an object, so the two command properties are most likely typed as object and will box the struct; that is the one type I want to confirm on MeasurementCommand. Capturing the old values in the closures would avoid the question, but it would leave the command without the values it is meant to carry.

The command text names both properties and puts the new pair before the arrow and the old pair after it. A null sequence or name simply formats as nothing, so a first assignment leaves only the comma on the old side. The visible effect on the history is that a copy which changes both values now shows one combined entry instead of two.

The three-argument constructor stays on the separate assignments. The class comment documents the order Folder, TasFile, Exported, SymbolName for a newly built instance, and TrackSequence builds its instances through exactly that constructor, from a key, a value and a path. Folding the last two commands together would change the history that caller gets, and the task excludes it. I add a comment there, because otherwise someone would reasonably wonder why the constructor does not use the paired method.

Two summaries on the validating methods also need to say more. The one for Exported speaks only of the setter abandoning the change, which is too narrow once a refusal also holds back the symbol name. The one for SymbolName explains how Cancel is decided, and it should mention that a refusal now protects the exported sequence as well. Since SetExport calls the same virtual methods, existing handlers and overrides take part without being touched. What does change for a copy is that a refusal of one value now stops both, and this is the behaviour the task asks for.

Tests should pin down the pair first: replace A and "MAIN.a" with B and "MAIN.b", expect one appended command, then run its undo and redo actions and check both values each time. A second test refuses only the symbol name and expects false, unchanged values and no command, both for a direct call and for a copy. A third changes a single value and expects one command for that property alone. A fourth reads SymbolName inside an ExportedChanged handler and expects the new name. Finally, building an instance with the three-argument constructor should still record Exported and SymbolName separately, in that order.

@@ -2,12 +2,14 @@
  * Extends the file-backed sequence data with an Exported Sequence and a SymbolName, each kept
  * behind the same undoable setter shape as the base. That shape is a validation event, a field
  * assignment wrapped in changing and changed notifications, and a MeasurementCommand appended to
- * UndoRedoManager. The three-argument constructor lets the base set TasFile first, which also sets
- * Folder, and then sets Exported and SymbolName. Building one instance can therefore record
- * Folder, TasFile, Exported and SymbolName commands in that order, each only when its value is not
- * null. _SetCopy chains to the base copy before copying the two added properties.
+ * UndoRedoManager. SetExport moves both values through that shape as a single command. The
+ * three-argument constructor lets the base set TasFile first, which also sets Folder, and then sets
+ * Exported and SymbolName. Building one instance can therefore record Folder, TasFile, Exported and
+ * SymbolName commands in that order, each only when its value is not null. _SetCopy chains to the
+ * base copy and then hands the two added properties to SetExport.
  */
 namespace TwinCAT.Measurement.Scope.API.Model {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using TwinCAT.Measurement.ProjectBase;
@@ -25,7 +27,8 @@
 
         public IotMultiSequenceData(Sequence exported, string symbolName, string tasFile) : base(tasFile) {
             // Passing null leaves the field unchanged and records no command, since the setter
-            // compares against the current null.
+            // compares against the current null. The two stay separate commands here rather than
+            // one SetExport step, so the history of a newly built instance keeps its entries.
             this.Exported = exported;
             this.SymbolName = symbolName;
         }
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Returns false when a handler leaves Cancel set, which makes the setter abandon the
-        /// change without notifying anyone.
+        /// change without notifying anyone. SetExport then leaves the symbol name alone as well.
         /// </summary>
         protected internal virtual bool OnExportedValidating(Sequence value) {
             TwinCAT.Measurement.ProjectBase.ValidatingEventArgs e = new TwinCAT.Measurement.ProjectBase.ValidatingEventArgs(value);
@@ -145,7 +148,8 @@
         }
 
         /// <summary>
-        /// All handlers share one args object, so the last Cancel value written decides.
+        /// All handlers share one args object, so the last Cancel value written decides. A cancel
+        /// also keeps SetExport from replacing the exported sequence.
         /// </summary>
         protected internal virtual bool OnSymbolNameValidating(string value) {
             TwinCAT.Measurement.ProjectBase.ValidatingEventArgs e = new TwinCAT.Measurement.ProjectBase.ValidatingEventArgs(value);
@@ -164,6 +168,60 @@
                 this.SymbolNameChanged(this, System.EventArgs.Empty);
             }
             this.RaisePropertyChanged("SymbolName", true);
+        }
+
+        /// <summary>
+        /// Replaces the exported sequence and its symbol name as one undoable step. Returns false
+        /// when a validation is cancelled, in which case neither value changes.
+        /// </summary>
+        public bool SetExport(Sequence exported, string symbolName) {
+            if ((this._exported == exported) || (this._symbolName == symbolName)) {
+                // At most one value differs, so its own setter already records a single step.
+                this.Exported = exported;
+                this.SymbolName = symbolName;
+                return (this._exported == exported) && (this._symbolName == symbolName);
+            }
+            // Both validations run before either field is touched.
+            if (!this.OnExportedValidating(exported) || !this.OnSymbolNameValidating(symbolName)) {
+                return false;
+            }
+            // The new values come before the arrow, as in the texts of the two setters.
+            TwinCAT.Measurement.ProjectBase.MeasurementCommand command = new TwinCAT.Measurement.ProjectBase.MeasurementCommand(string.Format("{0}.Exported, SymbolName <{1}, {2}->{3}, {4}>", this.Title, exported, symbolName, this._exported, this._symbolName), this.Namespace);
+            KeyValuePair<Sequence, string> target = new KeyValuePair<Sequence, string>(exported, symbolName);
+            command.PreValue = new KeyValuePair<Sequence, string>(this._exported, this._symbolName);
+            command.SetValue = target;
+            command.UndoAction = delegate (object preVal) {
+                this.OnBeforeExportedChanged();
+                this.OnBeforeSymbolNameChanged();
+                this.AssignExport((KeyValuePair<Sequence, string>)(preVal));
+                return;
+            };
+            command.RedoAction = delegate (object setVal) {
+                this.OnBeforeExportedChanged();
+                this.OnBeforeSymbolNameChanged();
+                this.AssignExport((KeyValuePair<Sequence, string>)(setVal));
+                return;
+            };
+            // As in the setters, a first assignment from null skips PropertyChanging.
+            if ((this._exported != null)) {
+                this.OnBeforeExportedChanged();
+            }
+            if ((this._symbolName != null)) {
+                this.OnBeforeSymbolNameChanged();
+            }
+            this.AssignExport(target);
+            TwinCAT.Measurement.ProjectBase.UndoRedoManager.Instance.Append(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both fields before raising either changed event, so handlers see a matching pair.
+        /// </summary>
+        private void AssignExport(KeyValuePair<Sequence, string> target) {
+            this._exported = target.Key;
+            this._symbolName = target.Value;
+            this.OnExportedChanged();
+            this.OnSymbolNameChanged();
         }
 
         protected override void _SetCopy(TwinCAT.Measurement.ProjectBase.MeasurementMemberBase org) {
@@ -172,10 +230,9 @@
             base._SetCopy(org);
             var from = org as IotMultiSequenceData;
             if (from != null) {
-                // Each assignment goes through the undoable setter, so copying appends commands
-                // only for the values that differ.
-                Exported = from.Exported;
-                SymbolName = from.SymbolName;
+                // Both values move together: copying them appends one command at most, and a
+                // cancelled validation leaves this instance with the pair it had.
+                SetExport(from.Exported, from.SymbolName);
             }
         }
     }
